Several military-field tests would pass even if the validator behaved wrongly. The begin date and exempt state date checks look only at message text, so a failure reported against the wrong field goes unnoticed. The refusal of an exemption reason is tried only for the Done state. These tests should pin which field each failure belongs to and cover Waiting too, because callers need errors on the right field.

The helper hands each failure back as a property name, a colon and the message, so the field is there to be checked, yet two of the tests ignore it. For a male with only a begin date, the present assertions want two failures and look for a fragment of text in each. For Exempt with a state date, they want a single failure containing one fragment. Neither says which field must carry the failure, and that is the part a form or API client would probably use to place the error.

Take the begin date of 2020-01-01 with no military state. If the rule were attached to Gender by mistake, the list could hold "Gender: ... should be empty if military state has not any value" alongside the other failure. The count is still 2 and both fragments are found, so the test passes today. Requiring every entry to start with "MilitaryStateBeginDate:" makes that same list fail, while a correctly attributed pair still passes. The exempt case has the same hole: "MilitaryState: ... can only be used with military state done exemption or postponed." satisfies the current check, and a required "MilitaryStateDate:" prefix rejects it.

The exemption reason has a different gap. The comment says a reason is refused unless the state is Exempt, but only Done is tried. A rule written as "refuse when Done" would satisfy that assertion and let a waiting employee through with the reason "sağlık". I want Waiting to produce exactly the same single failure as Done, so the expected text goes into one local constant that both assertions share. I give the waiting employee a state date as well, since that is the natural shape of such a record and the reason should be the only thing wrong with it. The existing spelling in the message, "exepmt", stays as it is, because the test has to match what the validator emits.

I also want Exempt without a state date to pass. Next to the dated case, that shows the date causes the failure, not the state on its own. It should already hold: the dated DTO yields a single failure, and that failure's text speaks of a field limited to particular states, so the bare state should add nothing of its own.

I prefer prefix checks over comparing the full messages for the two date cases. The full wording is not spelled out in these tests, and guessing it would make them brittle for no gain. The fragments stay, so no present check is loosened. The property names are an inference: each message reads as a statement about the field that was filled in, so the failures probably sit on MilitaryStateBeginDate and MilitaryStateDate. That, and the Waiting result, still have to be confirmed against the validator by running the tests; a mismatch would point to a rule worth looking at before the expectation is touched.

@@ -63,6 +63,8 @@
             // A begin date with no military state breaks two rules at once.
             var errors = Errors(new EmployeePersonalDetailDTO { Gender = GenderEnum.Male, MilitaryStateBeginDate = new DateTime(2020, 1, 1) });
             Assert.Equal(2, errors.Count);
+            // Both failures belong to the begin date, the only military field that is filled.
+            Assert.All(errors, e => Assert.StartsWith("MilitaryStateBeginDate:", e));
             Assert.Contains(errors, e => e.Contains("should be empty if military state has not any value"));
             Assert.Contains(errors, e => e.Contains("can only be used with male gender or military state"));
         }
@@ -97,13 +99,28 @@
             }));
 
             // An exemption reason is refused unless the state is Exempt, and the message quotes
-            // the value.
+            // the value. Done and Waiting give the same single failure.
+            const string refusedReason = "ExemptionReason: Exemption Reason - sağlık can only be used with military state exepmt. Otherwise it should be empty.";
+
             var done = Errors(new EmployeePersonalDetailDTO { Gender = GenderEnum.Male, MilitaryState = ListMilitaryStatuEnum.Done, ExemptionReason = "sağlık" });
-            Assert.Equal("ExemptionReason: Exemption Reason - sağlık can only be used with military state exepmt. Otherwise it should be empty.", Assert.Single(done));
+            Assert.Equal(refusedReason, Assert.Single(done));
 
-            // Exempt with a state date gives exactly one failure.
+            var waiting = Errors(new EmployeePersonalDetailDTO
+            {
+                Gender = GenderEnum.Male,
+                MilitaryState = ListMilitaryStatuEnum.Waiting,
+                MilitaryStateDate = new DateTime(2020, 1, 1),
+                ExemptionReason = "sağlık"
+            });
+            Assert.Equal(refusedReason, Assert.Single(waiting));
+
+            // Exempt alone passes; a state date gives exactly one failure, on the date itself.
+            Assert.Empty(Errors(new EmployeePersonalDetailDTO { Gender = GenderEnum.Male, MilitaryState = ListMilitaryStatuEnum.Exempt }));
+
             var exempt = Errors(new EmployeePersonalDetailDTO { Gender = GenderEnum.Male, MilitaryState = ListMilitaryStatuEnum.Exempt, MilitaryStateDate = new DateTime(2020, 1, 1) });
-            Assert.Contains("can only be used with military state done exemption or postponed.", Assert.Single(exempt));
+            var dateFailure = Assert.Single(exempt);
+            Assert.StartsWith("MilitaryStateDate:", dateFailure);
+            Assert.Contains("can only be used with military state done exemption or postponed.", dateFailure);
         }
     }
 }
